When the saved level has no matching entry among the kill targets, the level briefing panel fails with a bare index exception on every frame it is open, and nothing after the kill target gets filled in. The panel should keep filling the rest, show no kill number, and report the problem clearly once, saying which level is wrong and why, so a misconfigured scene or bad saved level is easy to trace.

The kill target is read as total_en_count[level-1] with no check on either end. The level comes from PlayerPrefs, where an unset integer reads as 0, and the array is a public field, so its length depends on whatever was set up for the scene. Nothing ties the two together. The comment on the field even admits that a short array makes the lookup in Update throw, and the comment at the lookup says level must be at least 1 without enforcing it.

The exception is costly because of where it happens. Update runs each frame, so the same IndexOutOfRangeException repeats for as long as the panel is open, and each throw abandons the rest of that frame's work, starting with the star counts handled right after the lookup. The message says only that an index was outside the array. It gives neither the level nor the array size, and it doesn't separate a bad saved level from an array that is too short, which are fixed in different places.

I want an explicit range test around the lookup, not a try/catch. The valid range is simple to state, and a catch would hide which end was missed. I also don't want to clamp the index, since that would show another level's kill target as if it were right. An empty label is honest, and it also clears any number left from a previously chosen level. Because this runs per frame, the error has to be held back after the first time, so I remember the last level reported and log again only when a different bad level turns up. That memory starts at int.MinValue, because starting at 0 would swallow the most likely bad value.

Take an array of 30 entries. With level 0 the present line asks for index -1 and throws; with the check, the label becomes empty and one error says the saved level is 0 while levels start at 1. With level 31 the present line asks for index 30 and throws; afterwards the error names level 31 and the 30 entries. Level 1 still reads entry 0 and level 30 still reads entry 29. The main menu tests fill 30 entries with 20 upwards, so those two levels keep giving 20 and 49. An empty array falls into the second case for any level from 1 up.

A test should pin both boundaries: levels 1 and 30 show their numbers without an error, while 0 and 31 leave the label empty and don't throw. It should also run Update twice on the same bad level and expect a single error, then move to another bad level and expect a second one. Both comments that describe the throwing behaviour have to change too, since they would otherwise be false.

@@ -24,9 +24,14 @@
 	public GameObject BoxColliderForMultiTouch;
 	/// <summary>
 	/// Kill targets indexed by level minus one, so it needs at least as many entries as the highest
-	/// level shown, or the lookup in Update throws.
+	/// level shown. For a level without an entry, Update empties the kills label and logs an error.
 	/// </summary>
 	public int[] total_en_count;
+	/// <summary>
+	/// Last level reported as having no kill target, so the error isn't repeated on every frame.
+	/// It starts at int.MinValue because 0 is itself a level worth reporting.
+	/// </summary>
+	int reportedLevel = int.MinValue;
 	/// <summary>
 	/// Read from PlayerPrefs each frame in Update and reused by ok to pick the enemy intro setting.
 	/// </summary>
@@ -390,9 +395,28 @@
 					MessionPageAnimation.SetBool("MessionPageAnim",true);
 				}
 				
-				// The index is level minus one, so level 1 reads entry 0, and level must be at
-				// least 1 here.
-				KillsLabel.text=string.Empty+total_en_count[level-1];
+				// The index is level minus one, so level 1 reads entry 0. A level without an entry
+				// gets an empty label, and the rest of the panel is still filled.
+				if(level >= 1 && level <= total_en_count.Length)
+				{
+					KillsLabel.text=string.Empty+total_en_count[level-1];
+				}
+				else
+				{
+					KillsLabel.text=string.Empty;
+					if(reportedLevel != level)
+					{
+						reportedLevel=level;
+						if(level < 1)
+						{
+							Debug.LogError("levelInfo_script: the saved level is "+level+", but levels start at 1, so no kill target is shown.",this);
+						}
+						else
+						{
+							Debug.LogError("levelInfo_script: no kill target for level "+level+", total_en_count has "+total_en_count.Length+" entries.",this);
+						}
+					}
+				}
 				// The boss levels' saved star counts are zeroed every frame before the lookup, so
 				// levels 10, 20 and 30 always read 0.
 				PlayerPrefs.SetInt("levelstar10",0);
